Loading combatant stats from a dictionary can damage values it was never asked to touch. A missing decimal stat such as health or damage is reset to 1, while a missing level, allegiance or archetype keeps its current value. If a lookup throws part-way, the object ends up with a mix of new and old stats. A missing stat of either kind should keep the value it already had, even if that is zero on a fresh object, and a failed load should leave every stat unchanged. Complete dictionaries, the stored keys and the existing warning must stay the same.

LoadFromDictionary assigns each of the twelve stats directly on the live object, one lookup after another, inside a single try. Two separate weaknesses follow. The fallback for an absent key depends on the type of the stat, and an exception in the middle leaves whatever has been assigned so far in place. The comments already admit both, so this is known behaviour, but I don't think it is behaviour anyone would choose.

The fallback matters most in practice. The three integer stats pass their own current value to GetIntValueFromDict, so an absent key is harmless. The nine float stats pass the literal 1 to GetFloatValueFromDict, so an absent key overwrites a good value. The enemy sub-species class gives its stats real defaults, such as health 45 and damage 10, and also calls LoadFromDictionary on them. If those defaults are in place before the load, as they probably are, a record that omits health turns a 45-health enemy into a 1-health one without any warning.

Take an object with health 45 and damage 10, and a dictionary holding only a damage of 12. Today damage becomes 12, health becomes 1, and the other seven float stats become 1 as well, while level, allegiance and archetype are kept. With the new lines damage becomes 12 and everything else stays put, so health is still 45.

The second weakness shows when a value can't be read. Suppose level is 3 and health is 45, and the dictionary has every key, with level 5, health 80 and a damage entry that makes its lookup throw. Today level and health are already 5 and 80 when the exception arrives, the regen stats are new too, and damage and everything after it are old. That mixture matches neither the record nor the previous state. With the new lines level stays 3 and health stays 45, and the same warning is logged.

I solve both with a working copy. The load begins by building a second CombatantStats from this one through the existing copy constructor, reads every key into that copy, and passes the copy's own value as the fallback each time. Only after the last lookup has returned are the stats copied back. At that point nothing but plain field assignments remain, so there is no realistic way to stop half-way.

Copying back needs the same twelve assignments that the copy constructor performs. Writing them out a second time would be an easy way to forget a stat later, so I move them into a private CopyStatsFrom that the constructor and the load both call. The constructor still copies the same fields from the same argument, and it still leaves inherited members alone. That suits the load too, since it should only touch stats.

Twelve local variables would also do the job, but they would add another full list of names to keep in step. Snapshotting the stats and restoring them in the catch is another option, yet it puts half-loaded values on the live object for a while and makes correctness depend on the recovery path. Seeding the copy from the current object has a further benefit: a stat that someone adds to the copy but forgets to read keeps its value instead of dropping to zero.

Changing only the literal 1 to the current value would be smaller, but it would fix just the absent keys. Both faults come from the same idea, that a load should alter only what the record successfully says, so I prefer to settle them together. The signature stays void and the catch still swallows the exception after the warning, so existing calls compile and behave as before in that respect.

One consequence deserves to be stated plainly. On a freshly constructed CombatantStats the float fields are 0, so an absent key now leaves 0 where it used to give 1. That follows from keeping the present value, and it matches what the integer stats already do. A caller that wants another starting point has to set it before loading. Dictionaries produced by SaveToDictionary carry all twelve keys, so a round trip never reaches the fallback.

Two things about the inherited lookups still have to be checked. GetFloatValueFromDict probably declares its fallback as a float, which the field values need, and it probably returns that fallback only when the key is absent. If it also does so for an unreadable value, such a value will now keep the current stat instead of giving 1, which is still the better outcome. The key strings and the order of the lookups stay exactly as they are.

Tests should pin down four cases. A full dictionary replaces all twelve stats. A dictionary with one key changes that stat and no other, starting from values that are neither 0 nor 1 so that a stray default would show. An empty dictionary changes nothing. A dictionary whose late entry makes a lookup throw leaves every stat, including the early ones such as level and health, at its earlier value. A check that a copy made through the constructor matches its source in all twelve stats would guard the shared assignments.

@@ -2,7 +2,8 @@
  * Holds a combatant's numeric stats and converts them to and from a string-keyed dictionary for
  * JSON storage. The copy constructor copies every stat field from another instance.
  * SaveToDictionary writes each field under a camel-case key, and LoadFromDictionary reads the same
- * keys back.
+ * keys back. A stat whose key is absent keeps the value it had before the load, and a load that
+ * fails part-way changes no stat at all.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,15 @@
 	/// </summary>
 	public CombatantStats(CombatantStats other)
 	{
+		CopyStatsFrom(other);
+	}
+
+	/// <summary>
+	/// Overwrites the twelve stat fields with those of another instance. Shared by the copy
+	/// constructor and LoadFromDictionary, so a new stat only has to be added to one list.
+	/// </summary>
+	private void CopyStatsFrom(CombatantStats other)
+	{
 		m_Level = other.m_Level;
 		m_Allegiance = other.m_Allegiance;
 		m_Health = other.m_Health;
@@ -50,6 +60,10 @@
 	}
 
 	
+	/// <summary>
+	/// Writes all twelve stat fields, so loading the returned dictionary replaces every stat and
+	/// leaves none at its earlier value.
+	/// </summary>
 	public Dictionary<string, object> SaveToDictionary()
 	{
 		return new Dictionary<string, object>{
@@ -68,30 +82,38 @@
 		};
 	}
 	
+	/// <summary>
+	/// Applies the stats found in the dictionary on top of the present ones. Stats whose keys are
+	/// absent keep their present values, so defaults can be set before loading a partial
+	/// dictionary. If any lookup throws, a warning is logged and no stat is changed.
+	/// </summary>
 	public void LoadFromDictionary(Dictionary<string, object> jsonDict)
 	{
 		try
 		{
-			// Integer fields pass their current value as the fallback argument, while every float
-			// field below passes 1, so the two kinds behave differently when loading a partial
-			// dictionary.
-			m_Level = GetIntValueFromDict(jsonDict, "level", m_Level);
-			m_Allegiance = GetIntValueFromDict(jsonDict, "allegiance", m_Allegiance);
-			m_Health = GetFloatValueFromDict(jsonDict, "health", 1);
-			m_RegenAmount = GetFloatValueFromDict(jsonDict, "regenAmount", 1);
-			m_RegenDelay = GetFloatValueFromDict(jsonDict, "regenDelay", 1);
-			m_CombatRegenAmount = GetFloatValueFromDict(jsonDict, "combatRegenAmount", 1);
-			m_CombatRegenDelay = GetFloatValueFromDict(jsonDict, "combatRegenDelay", 1);
-			m_Damage = GetFloatValueFromDict(jsonDict, "damage", 1);
-			m_Armour = GetFloatValueFromDict(jsonDict, "armour", 1);
-			m_AttackSpeed = GetFloatValueFromDict(jsonDict, "attackSpeed", 1);
-			m_MoveSpeed = GetFloatValueFromDict(jsonDict, "moveSpeed", 1);
-			m_Archetype = GetIntValueFromDict(jsonDict, "archetype", m_Archetype);
+			// Read into a working copy of the present stats. Every lookup passes the copy's own
+			// value as the fallback argument, so an absent key leaves that stat as it was.
+			CombatantStats loaded = new CombatantStats(this);
+			loaded.m_Level = GetIntValueFromDict(jsonDict, "level", loaded.m_Level);
+			loaded.m_Allegiance = GetIntValueFromDict(jsonDict, "allegiance", loaded.m_Allegiance);
+			loaded.m_Health = GetFloatValueFromDict(jsonDict, "health", loaded.m_Health);
+			loaded.m_RegenAmount = GetFloatValueFromDict(jsonDict, "regenAmount", loaded.m_RegenAmount);
+			loaded.m_RegenDelay = GetFloatValueFromDict(jsonDict, "regenDelay", loaded.m_RegenDelay);
+			loaded.m_CombatRegenAmount = GetFloatValueFromDict(jsonDict, "combatRegenAmount", loaded.m_CombatRegenAmount);
+			loaded.m_CombatRegenDelay = GetFloatValueFromDict(jsonDict, "combatRegenDelay", loaded.m_CombatRegenDelay);
+			loaded.m_Damage = GetFloatValueFromDict(jsonDict, "damage", loaded.m_Damage);
+			loaded.m_Armour = GetFloatValueFromDict(jsonDict, "armour", loaded.m_Armour);
+			loaded.m_AttackSpeed = GetFloatValueFromDict(jsonDict, "attackSpeed", loaded.m_AttackSpeed);
+			loaded.m_MoveSpeed = GetFloatValueFromDict(jsonDict, "moveSpeed", loaded.m_MoveSpeed);
+			loaded.m_Archetype = GetIntValueFromDict(jsonDict, "archetype", loaded.m_Archetype);
+
+			// Every lookup has succeeded, so the stats can now be taken over together.
+			CopyStatsFrom(loaded);
 		}
 		catch(Exception e)
 		{
-			// The lookups run in order, so after an exception the fields assigned before the
-			// failing line keep their new values and the rest keep their old ones.
+			// The lookups only write to the working copy, so after an exception every field of
+			// this instance still has the value it had before the load.
 			Debug.LogWarning("Error parsing data from json dict for class [" + this.ToString() + "] with error:\n" + e.ToString());
 		}
 	}
